Simplify how the business key script builder puts its statements together. Both paths, the one for virtual or replicated entities and the one for all others, look up the business key names for themselves. Each also spells out its own quoted EXEC text, although they call the same removal and index procedures. The non-virtual path even composes the index statement before it knows whether there are any keys. The lookup and the statement format should each live in one place, so the two paths cannot drift apart. The generated statements, their order and the existing failure behaviour must stay exactly as they are.

GetScripts chooses between two builders on the result of Util.IsVirtualOrReplicated and passes both of them the entity and the full attribute list. The first thing of substance either builder does is call Util.GetNamesBusinessKeys with those same two arguments. Neither builder uses the attributes for anything else in the lines I am touching, so the list travels one level further than it needs to, and the same lookup is written twice.

The second repetition is the statement text. There are five string.Format calls that build it, and all of them produce the same shape: EXEC, a procedure name, then one or more values in single quotes separated by a comma and a space. SPBA_DPLY_REMOVEBUSINESSKEYS appears once with two values and once with one, and SPBA_EM_CREATEKEYATTRIBINDEX appears in both builders with the same layout. The quotes and placeholders have to be matched by eye in each literal, and a slip in one of them would only show at run time.

I want the lookup in GetScripts and the statement layout in one small private helper, BuildExecStatement, which takes the procedure name and a params array of strings. It joins the values with the quote, comma, quote separator and wraps the result in the outer quotes. The one-value and two-value removal calls then differ only in which arguments they pass, which is the real difference between the two paths. I considered one helper per procedure, but the removal helper would need an optional second table and a branch inside it, and the primary key statement would still carry its own literal. Merging the two builders into one method does not appeal either, because their steps and their treatment of missing keys really differ.

Evaluation order deserves some care. Today Util.IsVirtualOrReplicated runs first and the key lookup second, so if both could fail on a bad entity, the first one decides which exception surfaces. I keep that by storing the answer in a local before asking for the names. The virtual builder still begins with its own empty check on the key string, so that decision stays with the path that cares about it.

In the non-virtual builder the index statement is currently formatted up front and then discarded when there are no keys. Composing it inside the existing condition removes two temporaries and a string that means nothing without keys. The comment there covers both the removal call and the index condition, so I split it and put each half next to the statement it explains.

For an ordinary entity whose Source is Customer and whose key string is Code, the present lines give EXEC SPBA_DPLY_REMOVEBUSINESSKEYS 'Customer' followed by EXEC SPBA_EM_CREATEKEYATTRIBINDEX 'Customer', 'Code'. The new lines give the same two strings in the same order. With an empty key string, both give only the removal statement. For a virtual entity with EkTableName EK_Customer and the same Source, the first statement is EXEC SPBA_DPLY_REMOVEBUSINESSKEYS 'EK_Customer', 'Customer' before and after.

Two details of the helper matter for keeping the text identical. A null value formats as nothing between the quotes today, and string.Join over a string array also treats a null element as empty, so that case matches. The joined values reach string.Format as an argument and not as part of the format, so braces inside the primary key script are still copied literally. The params array assumes that Source, EkTableName and the primary key script are all strings. That is very probably so given how they are used, and the compiler will settle it.

Tests should pin the complete list of statements, compared as exact strings and in order, for three cases: a virtual or replicated entity with keys, an ordinary entity with keys, and an ordinary entity without any. The first guards the sequence of removal, primary key and index, and the other two guard the single-argument removal call and the conditional index. A virtual entity without keys is worth a fourth check, to confirm that it still takes the empty-key branch. GetScripts keeps its signature, so callers have nothing to change.

@@ -20,16 +20,16 @@
         {
             // Util.IsVirtualOrReplicated picks the path, and the returned list holds the
             // statements in the order they must run.
-            var result = Util.IsVirtualOrReplicated(entity)
-                         ? this.BuildVirtualOrReplicatedBusinessKeyScript(entity, attribs)
-                         : this.BuildUniqueKeyScript(entity, attribs);
-            return result;
+            var isVirtualOrReplicated = Util.IsVirtualOrReplicated(entity);
+            var strBusinessKeys = Util.GetNamesBusinessKeys(entity, attribs);
+
+            return isVirtualOrReplicated
+                   ? this.BuildVirtualOrReplicatedBusinessKeyScript(entity, strBusinessKeys)
+                   : this.BuildUniqueKeyScript(entity, strBusinessKeys);
         }
 
-        private List<string> BuildVirtualOrReplicatedBusinessKeyScript(Entity entity, List<Attrib> attribs)
+        private List<string> BuildVirtualOrReplicatedBusinessKeyScript(Entity entity, string strBusinessKeys)
         {
-            var strBusinessKeys = Util.GetNamesBusinessKeys(entity, attribs);
-            
             if (string.IsNullOrEmpty(strBusinessKeys))
             {
                 // A virtual or replicated entity needs at least one business key, because those
@@ -45,26 +45,30 @@
             return new List<string>
             { 
                 // Replace the primary key to business keys                 
-                string.Format("EXEC SPBA_DPLY_REMOVEBUSINESSKEYS '{0}', '{1}'", entity.External.EkTableName, entity.Source),
-                string.Format("EXEC SPBA_DB_CREATEPRIMARYKEY '{0}', '{1}'", entity.Source, script),
-                string.Format("EXEC SPBA_EM_CREATEKEYATTRIBINDEX '{0}', '{1}'", entity.External.EkTableName, strBusinessKeys)
+                BuildExecStatement("SPBA_DPLY_REMOVEBUSINESSKEYS", entity.External.EkTableName, entity.Source),
+                BuildExecStatement("SPBA_DB_CREATEPRIMARYKEY", entity.Source, script),
+                BuildExecStatement("SPBA_EM_CREATEKEYATTRIBINDEX", entity.External.EkTableName, strBusinessKeys)
             };
         }
 
-        private List<string> BuildUniqueKeyScript(Entity entity, List<Attrib> attribs)
+        // Builds one EXEC statement, with each argument in single quotes and in the given order.
+        private static string BuildExecStatement(string procedureName, params string[] arguments)
         {
-            List<string> listUKScript = new List<string>();
+            return string.Format("EXEC {0} '{1}'", procedureName, string.Join("', '", arguments));
+        }
 
-            var strBusinessKeys = Util.GetNamesBusinessKeys(entity, attribs);
-           
-            string removeUKScript = string.Format("EXEC SPBA_DPLY_REMOVEBUSINESSKEYS '{0}'", entity.Source);
-            string uKScript = string.Format("EXEC SPBA_EM_CREATEKEYATTRIBINDEX '{0}', '{1}'", entity.Source, strBusinessKeys);
-            listUKScript.Add(removeUKScript);
-            // The removal call gets no primary key table, so only the EK indexes are dropped. The
-            // index is recreated only when business keys exist.
+        private List<string> BuildUniqueKeyScript(Entity entity, string strBusinessKeys)
+        {
+            // The removal call gets no primary key table, so only the EK indexes are dropped.
+            var listUKScript = new List<string>
+            {
+                BuildExecStatement("SPBA_DPLY_REMOVEBUSINESSKEYS", entity.Source)
+            };
+
+            // The index is recreated only when business keys exist.
             if (!string.IsNullOrEmpty(strBusinessKeys))
             {
-                listUKScript.Add(uKScript);
+                listUKScript.Add(BuildExecStatement("SPBA_EM_CREATEKEYATTRIBINDEX", entity.Source, strBusinessKeys));
             }
             
             return listUKScript;
